Deleting a merchant always leaves a copy in the history database: the merchant row itself, plus its vehicle type and merchant entry rows. For a merchant keyed in by mistake or created for a trial, those copies are just clutter that someone has to clean out by hand. Callers should be able to ask, for a single deletion, that nothing be written to history. The refusal for merchants that still have linked goods must apply in that case too, and the dependent rows must still be removed. Existing callers that simply delete a merchant must keep getting the archive.

Delete today has one behaviour. Once past the refusal for linked goods, it builds a history MERCHANTS object, copies this record into it and inserts it. It then copies the T_RTAUTOTYPE and T_MERCHANTSENTRY rows for the same MERCHANTS_ID into HIGHWAY_HISTORY, deleting each set from HIGHWAY_STORAGE after its copy. base.Delete runs last. The method takes only the key, so a caller has no means of saying that this particular merchant is not worth archiving.

That is right for a merchant that really traded, but not for one entered by accident. Such a record leaves one merchant row in history, plus every dependent row it had, and nothing there distinguishes it from a genuine former merchant. I want the choice made per deletion, by the caller, with archiving remaining what happens when nobody chooses.

I add an overload of Delete with a second parameter, keepHistory, and let the existing override call it with true. I do not give the existing method an optional parameter, because it overrides a base method and must keep its one-argument signature. A settable property on the record is another possibility, but it would stay set after the first call and could silently drop the archive for a later deletion on the same object. A separate purge method would have to repeat the key loading, the refusal and both child deletes, and the two copies could drift apart.

The guard stays outside the option. The whole existing body, from the check of keyValue against this.MERCHANTS_ID and the RTSUPPCOMM lookup onward, moves under the overload, so the exception 已关联商品信息，不允许删除！ is thrown before keepHistory is ever looked at. Skipping history says nothing about whether goods still point at the merchant, and letting the flag bypass that would turn a housekeeping option into a way of leaving orphaned goods.

The history object needs some care. It is not only the target of the merchant copy: the two DELETE statements on the storage tables are executed through it as well. I therefore keep creating it in both cases and put only CopyFrom, Insert and the two INSERT statements under the condition. Creating it without calling Insert should write nothing, though that rests on the entity base class and is worth confirming. The order of the remaining statements is unchanged, so each child copy still comes before the matching child delete, and base.Delete still closes the sequence.

Take merchant 42 with three T_RTAUTOTYPE rows and one T_MERCHANTSENTRY row, and no linked goods. Under the present lines, Delete(42) puts five rows into history and removes the four child rows and the merchant from storage. With the new lines Delete(42) goes through the overload with true and does exactly the same. Delete(42, false) removes the same five rows from storage and adds none to history. If the record in hand currently holds merchant 7, both calls still load 42 first, so the child statements, which use this.MERCHANTS_ID, act on the right merchant.

Existing code should not notice anything. A one-argument call still binds to the override, since the overload requires its second argument. The one mention I know of elsewhere, in AUTOTYPE, only assigns the text "MERCHANTS" to a node's ImageToolTip and does not touch deletion. Some comments do need attention: the one above the history object and the one before base.Delete both speak as if an archive always happens, and the header describes only the archiving path. The parameter's documentation should also say plainly that a deletion without history leaves no copy to go back to.

A test should pin down three things. The one-argument call still archives the merchant and both kinds of dependents. The call with false leaves the three history tables untouched while clearing the storage rows. And a merchant with a linked goods row is refused with the same message whichever value is passed, with storage and history both unchanged afterwards. A case where the record starts out on a different merchant is worth having for the false path too, because no archived copy would reveal that the wrong rows were deleted.

@@ -4,6 +4,8 @@
   * the entity API. Then the T_RTAUTOTYPE and T_MERCHANTSENTRY rows for the same MERCHANTS_ID are
   * copied into HIGHWAY_HISTORY and deleted from HIGHWAY_STORAGE with raw SQL. base.Delete removes
   * the merchant last, and every statement runs on this record's transaction.
+  * Delete(keyValue, false) skips every copy into history, the merchant row included, and keeps
+  * the RTSUPPCOMM check and all the deletes as they are.
   */
  using System;
  using System.Collections.Generic;
@@ -57,6 +59,17 @@
         /// <param name="keyValue"></param>
         public override void Delete(ValueType keyValue)
         {
+            // Archiving is the default; only the overload below can turn it off.
+            Delete(keyValue, true);
+        }
+
+        /// <summary>
+        /// 删除，并指定是否保留历史数据
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <param name="keepHistory">true：先保存到历史库再删除；false：直接删除，不留历史数据，无法找回</param>
+        public virtual void Delete(ValueType keyValue, bool keepHistory)
+        {
             if (!keyValue.Equals(this.MERCHANTS_ID)) this.Select(keyValue);
             RTSUPPCOMM sUPPCOMM = new RTSUPPCOMM(Transaction);
             // The count uses keyValue directly. Any match, even a count of 1, throws before
@@ -66,21 +79,27 @@
                 throw new Exception("已关联商品信息，不允许删除！");
             }
 
-            //先保存数据到历史库，再拷贝关联数据，再进行删除操作
+            //保留历史时，先保存数据到历史库，再拷贝关联数据，再进行删除操作
+            // The history object also runs the child deletes below, so it is created either way.
             SuperMap.RealEstate.HighWay.History.Business.MERCHANTS myHIS_MERCHANTS = new SuperMap.RealEstate.HighWay.History.Business.MERCHANTS(this.Transaction);
-            // The merchant row is archived from this object's fields, loaded above when keyValue
-            // names another row.
-            myHIS_MERCHANTS.CopyFrom(this, true);
-            myHIS_MERCHANTS.Insert();
-            //拷贝车辆类型
-
-            myHIS_MERCHANTS.ExecuteNonQuery("INSERT INTO HIGHWAY_HISTORY.T_RTAUTOTYPE SELECT * FROM HIGHWAY_STORAGE.T_RTAUTOTYPE WHERE MERCHANTS_ID = " + this.MERCHANTS_ID);
+            if (keepHistory)
+            {
+                // The merchant row is archived from this object's fields, loaded above when keyValue
+                // names another row.
+                myHIS_MERCHANTS.CopyFrom(this, true);
+                myHIS_MERCHANTS.Insert();
+                //拷贝车辆类型
+                myHIS_MERCHANTS.ExecuteNonQuery("INSERT INTO HIGHWAY_HISTORY.T_RTAUTOTYPE SELECT * FROM HIGHWAY_STORAGE.T_RTAUTOTYPE WHERE MERCHANTS_ID = " + this.MERCHANTS_ID);
+            }
             myHIS_MERCHANTS.ExecuteNonQuery("DELETE FROM HIGHWAY_STORAGE.T_RTAUTOTYPE WHERE MERCHANTS_ID = " + this.MERCHANTS_ID);
 
-            //拷贝商户企业信息
-            myHIS_MERCHANTS.ExecuteNonQuery("INSERT INTO HIGHWAY_HISTORY.T_MERCHANTSENTRY SELECT * FROM HIGHWAY_STORAGE.T_MERCHANTSENTRY WHERE MERCHANTS_ID = " + this.MERCHANTS_ID);
+            if (keepHistory)
+            {
+                //拷贝商户企业信息
+                myHIS_MERCHANTS.ExecuteNonQuery("INSERT INTO HIGHWAY_HISTORY.T_MERCHANTSENTRY SELECT * FROM HIGHWAY_STORAGE.T_MERCHANTSENTRY WHERE MERCHANTS_ID = " + this.MERCHANTS_ID);
+            }
             myHIS_MERCHANTS.ExecuteNonQuery("DELETE FROM HIGHWAY_STORAGE.T_MERCHANTSENTRY WHERE MERCHANTS_ID = " + this.MERCHANTS_ID);
-            // Runs last, after the archive and both child deletes have completed.
+            // Runs last, after the archive (when kept) and both child deletes have completed.
             base.Delete(keyValue);
 
         }
